The four automatic reconnect retries all wait the same short, scaled time, about one real second at the reconnect time scale. A brief outage therefore uses them all up within seconds of waiting, and the player is prompted. Make the automatic waits grow: 1, 2, 4 and then 8 real seconds, whatever the time scale. Because longer waits leave more room for the reconnect to move on, a waiting retry must be dropped once any later state transition happens, so it cannot disturb a newer attempt. The number of automatic retries, the prompts and the restart limit stay as they are.

In the Error state the code looks at m_iTryCount. From 10 upwards it restarts the game, from 4 to 9 it asks the player through showOpMsgWithOK, and from 0 to 3 it resets the comm state and starts _DelayTryAgain. That coroutine waits WaitForSeconds(0.1f) and calls _TryAgain. The wait ignores the try count, so the fourth automatic attempt follows its failure as quickly as the first one did.

The wait is also in scaled time. The comment in the Error branch counts on a timeScale of 0.1, where 0.1 scaled seconds is one real second. At a timeScale of 1 the same wait is a tenth of a second. Either way, the four automatic retries contribute at most a few real seconds of waiting when connections fail straight away, which is little help when a network needs some time to come back.

I want the waits to be 1, 2, 4 and 8 real seconds. The first keeps the length that the present comment describes, so a momentary drop recovers as fast as before. I put the values in a small table indexed by m_iTryCount instead of computing a power of two with a cap. The table can be read at a glance, and its length can replace the literal 3 in the branch: a count at or above the length goes to the prompt. With four entries that is the same boundary as m_iTryCount > 3, and nobody can lengthen the ladder without also giving a delay for the new step.

For the waiting itself I could scale the argument of WaitForSeconds by Time.timeScale, but that fixes the conversion at the moment the wait begins and goes wrong if the time scale changes before it ends. Adding up Time.unscaledDeltaTime frame by frame has no such dependency. It also gives the coroutine a chance to look around on every frame, which I need for the next point.

Longer waits make an existing weakness matter more. The coroutine calls _TryAgain unconditionally when its delay ends, whatever has happened meanwhile, and _TryAgain ends in Reconnect with the force argument set to true. If a late connection result moves the machine on during an 8 second wait, the old retry still fires. At the least it is probably counted as a try that never ran, and after a success it could probably force a fresh reconnect on a healthy link. Checking only that the state is still Error would not be enough, because the machine can leave Error and come back, or enter Error twice, and then two waits would both pass the check.

So I keep a serial number that _GotoState increases on every transition. The coroutine remembers the value when it starts and gives up as soon as it differs. StartCoroutine runs the body up to its first yield at once, so the remembered value belongs to the Error transition that started it. If Error is entered again while a retry waits, the earlier wait ends and a new one begins with the delay for the current count, which leaves exactly one pending retry. Code that sets m_eSubState directly does not raise the serial, so a retry already waiting at that point still runs as it does today.

Two examples show the difference. With m_iTryCount at 2 and a timeScale of 0.1, the present lines retry after one real second and the new ones after 4. With m_iTryCount at 3 it is one second against 8, so the four waits together go from 4 real seconds to 15. At a count of 4 both versions show the prompt, and at 10 both restart.

Other code in the program asks IsInConnect on this singleton. Its signature does not change, but it will probably answer true for longer during an outage, which is the intended effect. The comments on the try count, on _GotoState and in the Error branch have to follow the new behaviour. A test should pin the four delays under two different time scales, the prompt at count 4, the restart at count 10, and that a transition to WaitLogin during a wait means _TryAgain is never called from it. Entering Error twice in a row should lead to a single retry.

@@ -25,9 +25,20 @@
     bool m_bReconnectForLoadingUIOverTime = false;
     /// <summary>
     /// Counts retries made by _TryAgain and is reset to 0 on Succeed and on a login queue. The
-    /// Error state reads it to choose between an automatic retry, a prompt and a restart.
+    /// Error state reads it to choose between an automatic retry, a prompt and a restart, and to
+    /// pick the delay of an automatic retry.
     /// </summary>
     int m_iTryCount = 0;
+    /// <summary>
+    /// Real seconds to wait before each automatic retry, indexed by m_iTryCount. Once the entries
+    /// are used up, the player is asked instead.
+    /// </summary>
+    static readonly float[] AUTO_RETRY_DELAYS = { 1.0f, 2.0f, 4.0f, 8.0f };
+    /// <summary>
+    /// Increased by every _GotoState. A waiting automatic retry compares it with the value it
+    /// started with, and gives up when they differ.
+    /// </summary>
+    int m_iStateSerial = 0;
     ESubState m_eSubState = ESubState.Unknow;
     int m_iMapID = -1;
 
@@ -440,11 +451,13 @@
     }
 
     /// <summary>
-    /// Every transition restarts the clock, then does the new state's work. Some branches call
-    /// _GotoState(Succeed) recursively, after which the state is already Unknow.
+    /// Every transition restarts the clock and drops a waiting automatic retry, then does the new
+    /// state's work. Some branches call _GotoState(Succeed) recursively, after which the state is
+    /// already Unknow.
     /// </summary>
     void _GotoState(ESubState eState , int iCode = -1)
     {
+        m_iStateSerial++;
         m_eSubState = eState;
         m_fConnectElapsed = 0.0f;
 
@@ -542,15 +555,16 @@
             }
 
             // The stopped clock keeps Update from counting while a retry is pending. Tries 0 to 3
-            // reset the comm state and retry after 0.1 scaled seconds (1 real second at timeScale
-            // 0.1). Tries 4 to 9 ask the player first, and 10 or more restart the game.
+            // reset the comm state and retry after the real-time delay in AUTO_RETRY_DELAYS, which
+            // grows with each try. Tries 4 to 9 ask the player first, and 10 or more restart the
+            // game.
             m_fConnectElapsed = -1.0f;
 
             if (m_iTryCount >= 10)
             {
                 GameDirector.Instance().Restart();
             }
-            else if (m_iTryCount > 3)
+            else if (m_iTryCount >= AUTO_RETRY_DELAYS.Length)
             {
                 MComm.CommIns.ResetCommStat();
                 Helper.showOpMsgWithOK(1000006, _TryAgain);
@@ -558,7 +572,7 @@
             else
             {
                 MComm.CommIns.ResetCommStat();
-                GameDirector.Instance().StartCoroutine( _DelayTryAgain() );
+                GameDirector.Instance().StartCoroutine( _DelayTryAgain(AUTO_RETRY_DELAYS[m_iTryCount]) );
             }
         }
         else if (eState == ESubState.LoginError)
@@ -590,9 +604,25 @@
         Reconnect(m_bReconnectForLoadingUIOverTime, true);
     }
 
-    IEnumerator _DelayTryAgain()
-    {
-        yield return new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Waits fDelay real seconds, independent of timeScale, and then retries. Any state transition
+    /// during the wait makes this retry obsolete, so it ends without doing anything.
+    /// </summary>
+    IEnumerator _DelayTryAgain(float fDelay)
+    {
+        int iSerial = m_iStateSerial;
+        float fWaited = 0.0f;
+
+        while (fWaited < fDelay)
+        {
+            yield return null;
+
+            if (iSerial != m_iStateSerial)
+                yield break;
+
+            fWaited += Time.unscaledDeltaTime;
+        }
+
         _TryAgain();
     }
 
